The NUVOTON offline page sends whatever is on screen to the programmer without checking it. An APROM buffer larger than the chip's APROM still goes out. So does a "write FLASH" image with an empty buffer, an "erase pages" image with no pages ticked, an image with zero times, or one with no operation at all. A comment longer than 18 characters is silently cut or throws, and non-numeric number or password text throws out of the button handlers. The write, read and erase buttons should check the settings first, log every problem in plain words and send nothing when a problem is found. The APROM usage label should also flag an oversized buffer.

Today writeOfflineImage goes straight to writeOfflineImageToBin. That builds the header in creatImageHead and the body in creatImageBody, and writeOfflineImage then runs four transfers through offlineImage. Nothing between the form and the device asks whether the settings make sense. The only checks are the exceptions that fall out of Convert.ToUInt32 and CopyTo. Those exceptions leave the click handlers unhandled, which is a poor way to tell a user that they typed a letter into the password box.

Some of the gaps are plain from creatImageHead and creatImageBody. targetChipFlashSize is taken from appRom.size, but imageFlashSize is the buffer length, and the buffer is copied whole into the body. For a chip whose APROM is 16384 bytes and a loaded file of 20000 bytes, the header says 16384 for the chip and 20000 for the data. The UID parameters then start at align4(20000) = 20000. The programmer is handed more data than the part can hold. The memory label already shows "20000/16384", but nothing stops the write.

The comment is another gap. The code copies ASCII bytes into a 20-byte array and keeps only the first 18. A 19-character comment loses its last character without a word. A 21-character one makes CopyTo throw. The designer's MaxLength of 18 protects typed text only.

The flags can also contradict the data. boolWriteFlash or boolVerifyFlash can be set with an empty buffer. boolEraseTargetPage can be set with no pages checked, which gives an erase table of 0 bytes. All five operation boxes can be unchecked. imageTimes can be 0, and both readOfflineImage and eraseOfflineImage treat imageTimes == 0 as "no image here". An image written with 0 times would therefore look missing the moment it is stored.

I put all of this into one checking method. It returns null when the page is fine and otherwise returns one line per problem. writeOfflineImage calls it before anything is built, logs the lines under a single heading and returns without any transfer. I collect every problem instead of stopping at the first, so the user can fix them all in one pass.

I leave writeOfflineImageToBin and creatImageHead alone on purpose. writeOfflineImageToBin is public and is probably used by the controller or the remote server to produce bytes directly. Making it refuse or throw differently would change what those callers get. The check therefore sits in the write path of this page. I amend creatImageHead's summary to say that its throw is now reached only through writeOfflineImageToBin.

For the number fields I want exactly the acceptance rules that creatImageHead applies. Otherwise the check could pass text that the build then rejects, or the reverse. So the parsing helper calls the same Convert.ToUInt32(text, 10) inside a try. It catches FormatException for non-digits, OverflowException for out-of-range values and ArgumentException for an empty box. Convert throws ArgumentOutOfRangeException for a zero-length string, which is an ArgumentException. Each catch appends a line that names the field. uint.TryParse with NumberStyles would have needed a new import and might disagree with Convert on signs or whitespace, so I avoid it.

The read and erase buttons parse comboBoxOfflineImageNum.Text the same way and currently throw on bad text. They now go through a small wrapper that logs the problem and skips the call. The sensible values, 0 to 99 from the designer, behave as before.

readOfflineImage also converts textBoxOfflineImagePassword.Text inside its success condition. That condition is evaluated after error == 0, so a bad password box throws after a successful device read. I parse the password up front with the same helper and return after logging if it fails. The one visible difference is that a malformed password no longer triggers a device read at all. That is the right order, since the result could not be judged anyway. For valid text the comparison is the same. The failure message for a wrong password, a device error or zero times is unchanged, and the summary now mentions the early parse.

eraseOfflineImage does not parse any text itself. It only gets the number from its button, so the button wrapper covers it. There is nothing to change inside it.

The APROM label in refreshChipMemInf gets a short warning suffix when the buffer length exceeds appRom.size. The normal text stays character for character the same when the buffer fits. The type of appRom.size is not pinned down here, only that it is numeric and printable. So I compare data.Length against Convert.ToInt64(appRom.size), which works for any integral type without guessing. The check method uses the same comparison, so the label and the refusal always agree.

Edge cases. targetChip is null before controlLoader selects an entry, and the check answers with a single "no chip" line instead of dereferencing it. An empty buffer is fine for an erase-only or option-only image, so emptiness is an error only when write or verify FLASH is checked. A buffer exactly equal to appRom.size is accepted, because the comparison is strictly greater. Comment length is measured with ASCII GetByteCount, which counts one byte per character, including the '?' that replaces non-ASCII characters. That count is exactly what creatImageHead copies. Checked pages with boolEraseTargetPage off are still legal and just carried in the table, so I do not flag them. LOG uses BeginInvoke, and the check reads the same controls that creatImageHead already reads. Calling it from writeOfflineImage therefore adds no threading concern beyond what exists.

Under the new lines, the 20000-byte file on the 16384-byte chip logs "镜像配置有误, 未打入:" followed by "FLASH数据量20000超过APROM容量16384.", and no writeCmd is issued. A 19-character comment gives "镜像备注超过18个字符." instead of a silently shortened name. A times box of "0" gives the zero-times line. A password box of "abc" gives "镜像密码不是有效的十进制数:abc" instead of an exception. A page with valid numbers, a buffer within APROM, an 18-character comment and at least one consistent operation reaches writeOfflineImageToBin exactly as today and produces the same head and body.

A test should pin down several outcomes: that the check returns null for a consistent configuration; that each listed problem produces its own line, with several at once when several are wrong; and that writeOfflineImage makes no writeCmd call when the check fails. It should also confirm that a 20-character comment is rejected while an 18-character one is accepted, that a buffer of exactly appRom.size passes, and that readOfflineImage with a non-numeric password logs instead of throwing.

@@ -87,7 +87,11 @@
         /// </summary>
         private void refreshChipMemInf(object sender, EventArgs e)
         {
-            labelFlashBufferSize.Text = "APROM占用:" + xuanWeiHexFileEditerFlashData.data.Length + "/" + targetChip.appRom.size + " 校验和:0x" + xuanWeiHexFileEditerFlashData.checkSum().ToString("X8");
+            string text = "APROM占用:" + xuanWeiHexFileEditerFlashData.data.Length + "/" + targetChip.appRom.size + " 校验和:0x" + xuanWeiHexFileEditerFlashData.checkSum().ToString("X8");
+            // Same comparison as checkImageConfig, so the label warns exactly when a write is refused.
+            if (xuanWeiHexFileEditerFlashData.data.Length > Convert.ToInt64(targetChip.appRom.size))
+                text += " 超出APROM容量!";
+            labelFlashBufferSize.Text = text;
         }
 
         private void comboBoxSelectChip_SelectedIndexChanged(object sender, EventArgs e)
@@ -128,7 +132,8 @@
 
         /// <summary>
         /// The number, password and times text is parsed as base-10 uint. Bad or out-of-range text
-        /// throws and stops the build before any transfer.
+        /// throws and stops the build before any transfer. writeOfflineImage runs checkImageConfig
+        /// first, so this throw is reached only through writeOfflineImageToBin.
         /// </summary>
         private unsafe ImageHead creatImageHead()
         {
@@ -189,6 +194,77 @@
             return (address + 3) / 4 * 4;
         }
 
+        /// <summary>
+        /// Parses text exactly as creatImageHead does (Convert.ToUInt32 base 10). On failure a line
+        /// naming the field is appended to errors and false is returned instead of throwing.
+        /// </summary>
+        private static bool tryParseUInt(string text, string fieldName, StringBuilder errors, out uint value)
+        {
+            value = 0;
+            try
+            {
+                value = Convert.ToUInt32(text, 10);
+                return true;
+            }
+            catch (FormatException)
+            {
+                errors.AppendLine(fieldName + "不是有效的十进制数:" + text);
+            }
+            catch (OverflowException)
+            {
+                errors.AppendLine(fieldName + "超出范围:" + text);
+            }
+            catch (ArgumentException)
+            {
+                errors.AppendLine(fieldName + "为空.");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the page before an image is built. Returns null when the image can be built and
+        /// written, otherwise one line per problem found.
+        /// </summary>
+        private string checkImageConfig()
+        {
+            if (targetChip == null)
+            {
+                return "未选择目标芯片.";
+            }
+            StringBuilder errors = new StringBuilder();
+            uint value;
+            tryParseUInt(comboBoxOfflineImageNum.Text, "镜像编号", errors, out value);
+            tryParseUInt(textBoxOfflineImagePassword.Text, "镜像密码", errors, out value);
+            // Read and erase treat imageTimes 0 as a missing image.
+            if (tryParseUInt(textBoxOfflineImageTimes.Text, "镜像有效次数", errors, out value) && value == 0)
+            {
+                errors.AppendLine("镜像有效次数为0, 镜像将被视为不存在.");
+            }
+            // creatImageHead keeps 18 comment bytes; longer text is cut, and past 20 bytes it throws.
+            if (ASCIIEncoding.ASCII.GetByteCount(textBoxImageComment.Text) > 18)
+            {
+                errors.AppendLine("镜像备注超过18个字符.");
+            }
+            int flashLength = xuanWeiHexFileEditerFlashData.data.Length;
+            if (flashLength > Convert.ToInt64(targetChip.appRom.size))
+            {
+                errors.AppendLine("FLASH数据量" + flashLength + "超过APROM容量" + targetChip.appRom.size + ".");
+            }
+            if (flashLength == 0 && (checkBoxOfflineboolWriteFlash.Checked || checkBoxOfflineboolVerifyFlash.Checked))
+            {
+                errors.AppendLine("已选择写或校验FLASH, 但FLASH缓冲区为空.");
+            }
+            if (checkBoxOfflineboolEraseTargetPage.Checked && checkedListBoxFlashPage.CheckedItems.Count == 0)
+            {
+                errors.AppendLine("已选择擦除指定页, 但未勾选任何页.");
+            }
+            if (!checkBoxOfflineboolEraseChip.Checked && !checkBoxOfflineboolEraseTargetPage.Checked && !checkBoxOfflineboolWriteFlash.Checked && !checkBoxOfflineboolVerifyFlash.Checked && !checkBoxOfflineboolWriteOption.Checked)
+            {
+                errors.AppendLine("未选择任何操作.");
+            }
+            return errors.Length == 0 ? null : errors.ToString().TrimEnd();
+        }
+
         private byte[] creatImageBody(ImageHead imageHead)
         {
             // The body ends at the end of the erase table. Areas that nothing writes stay zero in
@@ -228,8 +304,15 @@
         /// </summary>
         internal void writeOfflineImage()
         {
-            // Return codes are added up, so any positive result means failure. All four transfers
-            // still run after an earlier one fails.
+            // The page is checked first; when it has problems they are logged and nothing is
+            // built or sent. Return codes are added up, so any positive result means failure.
+            // All four transfers still run after an earlier one fails.
+            string configError = checkImageConfig();
+            if (configError != null)
+            {
+                LOG("镜像配置有误, 未打入:" + Environment.NewLine + configError);
+                return;
+            }
             int error = 0;
             byte[] imageHeadBytes, imageBodyBytes;
             writeOfflineImageToBin(out imageHeadBytes, out imageBodyBytes);
@@ -252,14 +335,22 @@
         }
 
         /// <summary>
-        /// Reports success only when no error occurred, the password matches and imageTimes is
-        /// nonzero. The failure message does not say which of these failed.
+        /// The password text is parsed before the device is read; bad text is logged and nothing
+        /// is read. Reports success only when no error occurred, the password matches and
+        /// imageTimes is nonzero. The failure message does not say which of these failed.
         /// </summary>
         internal void readOfflineImage(uint imageNum)
         {
+            StringBuilder parseErrors = new StringBuilder();
+            uint password;
+            if (!tryParseUInt(textBoxOfflineImagePassword.Text, "镜像密码", parseErrors, out password))
+            {
+                LOG(parseErrors.ToString().TrimEnd());
+                return;
+            }
             int error = 0;
             ImageHead image = offlineImage.readImageHead(ref usbCmd, imageNum, ref error);
-            if (error == 0 && Convert.ToUInt32(textBoxOfflineImagePassword.Text, 10) == image.imagePassword && image.imageTimes != 0)
+            if (error == 0 && password == image.imagePassword && image.imageTimes != 0)
             {
                 LOG(imageHeadInf(image));
                 LOG("镜像读取完成");
@@ -298,12 +389,29 @@
         private void buttonOfflineReadImage_Click(object sender, EventArgs e)
         {
             // The combo box text is parsed as base 10. The designer fills it with 0 to 99.
-            readOfflineImage(Convert.ToUInt32(comboBoxOfflineImageNum.Text, 10));
+            uint imageNum;
+            if (tryParseImageNum(out imageNum))
+                readOfflineImage(imageNum);
         }
 
         private void buttonEraseTheImage_Click(object sender, EventArgs e)
         {
-            eraseOfflineImage(Convert.ToUInt32(comboBoxOfflineImageNum.Text, 10));
+            uint imageNum;
+            if (tryParseImageNum(out imageNum))
+                eraseOfflineImage(imageNum);
+        }
+
+        /// <summary>
+        /// Parses the image number box for the read and erase buttons. A bad entry is logged
+        /// instead of throwing out of the click handler.
+        /// </summary>
+        private bool tryParseImageNum(out uint imageNum)
+        {
+            StringBuilder errors = new StringBuilder();
+            if (tryParseUInt(comboBoxOfflineImageNum.Text, "镜像编号", errors, out imageNum))
+                return true;
+            LOG(errors.ToString().TrimEnd());
+            return false;
         }
 
         /// <summary>
